The lobber's probe shot latches on its first zombie contact: it stops and keeps reporting a hit until it disappears, even after every zombie has walked off or died. I want an opt-in mode where it resumes flight and clears the hit once no zombie overlaps it.

Today `PGPJPtry` handles only trigger entry. When a collider on the "zombies" layer enters, it sets `hitzombie` to true, zeroes `trybulletspeed` and stops the rigidbody. Nothing ever undoes that. The launcher polls `uptryhit.hitzombie` to decide whether to fire an apple, so a probe parked where a zombie used to be keeps answering "target present" for the rest of its 1.9 second life. That is the gap: the flag records "touched a zombie once", not "is touching one now".

I want this as an option on the probe, off by default, so existing prefabs and the launcher keep their behaviour. I'll add a public `releaseonleave` bool, count overlapping zombies in `zombiesinside`, and remember the launch speed in `startspeed` inside Start, just before the velocity is applied. That way a value the launcher sets on the field after Instantiate is still captured. A single bool cleared on the first exit would be wrong when two zombies overlap the probe, because one leaving would release it while the other is still there. The counter avoids that. When `releaseonleave` is set and the count falls to zero, the probe clears `hitzombie`, restores `trybulletspeed` to `startspeed` and sets the velocity again. `Invoke("Disappear", 1.9f)` is untouched, so a resumed probe still goes away on the same schedule and its range can only shrink.

For edge cases, exits are counted only for the same layer check as entries, and the count is clamped at zero so a stray exit cannot push it negative. A resumed probe can stop again on a zombie further along, which is what the launcher wants. With the option off, the counter changes nothing that callers can observe.

For example, with the default speed of 20, a zombie enters and the probe stops with `hitzombie` true. When that zombie leaves, the present code stays at 0 and true. With `releaseonleave` on, the probe goes back to a velocity of 20 and `hitzombie` becomes false. If two zombies are inside and one leaves, the count is 1 and the probe stays stopped in both versions. A test should pin down both cases, and confirm that with the option off the probe stays stopped after the exit.

@@ -10,11 +10,16 @@
     protected Rigidbody2D rb;
     public float trybulletspeed = 20;
     public bool hitzombie;
+    // When set, the probe clears hitzombie and flies on once no zombie overlaps it any more.
+    public bool releaseonleave;
+    protected int zombiesinside;
+    protected float startspeed;
     // Start is called before the first frame update
     protected virtual void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         circleCollider2D = GetComponent<CircleCollider2D>();
+        startspeed = trybulletspeed;
         rb.velocity = new Vector2(trybulletspeed, 0);
         Invoke("Disappear", 1.9f);
     }
@@ -28,9 +33,23 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("zombies"))
         {
+            zombiesinside++;
             hitzombie = true;
             trybulletspeed = 0;
             rb.velocity = new Vector2(0, 0);
+        }
+    }
+    protected void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.layer == LayerMask.NameToLayer("zombies"))
+        {
+            zombiesinside = Mathf.Max(zombiesinside - 1, 0);
+            if (releaseonleave && zombiesinside == 0)
+            {
+                hitzombie = false;
+                trybulletspeed = startspeed;
+                rb.velocity = new Vector2(trybulletspeed, 0);
+            }
         }
     }
     public void Disappear()
